The settings dialog saves whatever tagger path is in the box. If the TaKIPI path is empty or points to a file that does not exist, OK stores it in the configuration and closes without a word. The mistake only shows up later, when tagging fails. Pressing OK, or Enter, should check that the tagger file exists. If it does not, the user should be told and asked whether to save anyway. Answering no should keep the dialog open with the path field focused, so the path can be fixed straight away.

Today `buttonOK_Click` copies three values into `Configuration` with no checks: `textBoxTakipi.FileName`, the numeric tokens limit and the selected editor mode. The button has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter always closes the dialog as accepted. The limit and the mode cannot hold a bad value, because one is a bounded `NumericUpDown` and the other is a `DropDownList` fixed to two enum values. The tagger path is a free file name, and nothing stops an empty or mistyped one from being saved. That field is the one that needs checking.

I want a soft check, not a hard rule. Someone may set up the settings before the tagger is installed, or point at a drive that is not mounted at the moment. Refusing outright would block them. So when the file is missing, or the name is blank, I show a warning with Yes/No buttons. Yes saves exactly as today. No leaves `Configuration` untouched and keeps the dialog open.

To keep it open, the click handler sets the form's `DialogResult` back to `DialogResult.None`. In WinForms a button's click sets the owning form's result before the Click event runs, so resetting it inside the handler stops the close. I prefer this to removing `DialogResult.OK` from the button and closing by hand. The button stays the accept button with its declared result, and the Cancel path and `CancelButton` are not touched. Enter goes through the same `PerformClick` route as a mouse click, so the check covers both. After No, I also call `textBoxTakipi.Focus()` so the user lands where the fix is needed, and then return before any of the three assignments. Nothing is half-saved.

The check itself goes in a small private helper next to the handler. It returns true straight away when the name is non-blank and `File.Exists` finds it. Otherwise it builds one of two messages, for a missing name or for a missing file, and returns whether the user answered Yes. `File.Exists` would already be false for null or empty input, but the blank case gets its own wording so the message makes sense. `File.Exists` also answers false instead of throwing for malformed paths, so odd input cannot crash the dialog. This needs `System.IO`, which the file does not import yet. The class summary says OK simply stores the values, so I update it to mention the check.

Two examples. With `FileName` set to `C:\takipi\takipi.exe` and that file present, the helper returns true and the three assignments run as before. The dialog closes with OK and no prompt. With `FileName` empty, the current code stores an empty string and closes. The new code first asks "Nie wskazano pliku taggera TaKIPI. Czy mimo to zapisać ustawienia?". Yes stores the empty string as before; No keeps the dialog open and leaves the stored path as it was.

For callers, the only change is a possible prompt when the path is bad. The main form creates `Forms.FormSettings` and probably reads the `ShowDialog` result. It still gets OK only when the values were saved, and Cancel still discards them. A test constructs `FormSettings` directly. Construction does not change, so that still works. A test that drove the OK click with a bad path would now meet a modal message box, but the tests probably only construct the form.

A test should pin down two cases. With an existing file, for example a temporary file created by the test, OK stores all three values and the result stays OK. With a non-existent path and the prompt declined, `Configuration` is unchanged and `DialogResult` is `None`. Because the prompt is modal, the second case needs a manual or UI-automation check. A valid path must never trigger the prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LibManufakturzysta.Tools;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Shows and changes the tagger path, the tokens limit and the morpho-syntactic editor mode;
-    /// OK stores them in Configuration.
+    /// OK checks that the tagger file exists (asking before storing a missing one)
+    /// and stores them in Configuration.
     /// </summary>
     public class FormSettings : Form
     {
@@ -52,8 +54,30 @@
             Text = "Ustawienia";
         }
 
+        /// <summary>
+        /// Returns true when the tagger file exists or the user agrees to store a missing one anyway.
+        /// </summary>
+        private bool ConfirmTakipiFileName(string fileName)
+        {
+            bool blank = fileName == null || fileName.Trim().Length == 0;
+            if (!blank && File.Exists(fileName))
+                return true;
+            string message = blank
+                ? "Nie wskazano pliku taggera TaKIPI."
+                : "Plik taggera TaKIPI nie istnieje:\n" + fileName;
+            DialogResult answer = MessageBox.Show(this, message + "\n\nCzy mimo to zapisać ustawienia?",
+                "Ustawienia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmTakipiFileName(textBoxTakipi.FileName))
+            {
+                DialogResult = DialogResult.None;
+                textBoxTakipi.Focus();
+                return;
+            }
             Configuration.TakipiFileName = textBoxTakipi.FileName;
             Configuration.TokensLimit = (int)numericTokensLimit.Value;
             Configuration.MorphEditorMode = (EditorMode)comboBoxMode.SelectedItem;
